The network settings popups misbehave if their view model is set or swapped while the popup is on screen. The new view model never loads its settings, so the user can see and save values that did not come from the gateway. The earlier one is never torn down, and a late close request from it still dismisses the popup. The popup should always show loaded settings for its current view model, tear down each one it loaded, and close only when its current view model asks. Ordinary opening and closing should behave as today.

The page treats its binding context as something settled before it is shown. OnAppearing loads whatever NetworkConfigViewModel is the context at that instant, OnDisappearing calls Takedown on whatever is the context at that later instant, and OnBindingContextChanged only assigns CloseRequested. Nothing ties the three together, so a context that arrives or changes between appearing and disappearing falls through the gaps.

Take a popup that appears with view model A and is then given B. Under the present lines A gets LoadSettings, B gets only a CloseRequested action, and on disappearing Takedown runs on B. So A is loaded and never torn down, while B is torn down without ever having been loaded. A also keeps the action it was given, which captures the page and checks only that the page is in the popup stack; if A finishes some work and asks to close, the popup now editing B goes away. With the new lines the swap tears A down and loads B, a request from A does nothing, and disappearing tears down B.

The second case is a popup that appears with no context and receives A a moment later. Today the type test in OnAppearing fails, nothing loads, and nothing tries again. A's entries then show whatever A starts with, and Save is available over them. With the new lines the arrival of A while the page is showing triggers the load, and the matching Takedown follows on disappearing.

The root of it is that the page does not remember which view model it loaded, or whether it is showing. I keep exactly those two facts as private fields. Takedown then goes to the remembered view model and not to the current context, which pairs each torn-down view model with an earlier load. The alternative of only calling LoadSettings from OnBindingContextChanged is tempting, but it would load before the page is shown and then again on appearing, so the ordinary path would probably fetch the settings twice. Acting on a context change only while the page is on screen avoids that.

For the close request I considered clearing CloseRequested on the outgoing view model. That rests on how the view model invokes it, which I would have to check, and it could wipe an action that another popup has since assigned to the same object. Having the action compare its own view model with the page's current context needs neither assumption. The existing stack check stays beside it, so a repeated request, or one that arrives after the page has left the stack, is still ignored.

Ordering matters around the base calls. I mark the page as on screen after base.OnAppearing returns, so if the base class were to assign the context there, the load still happens once, from OnAppearing itself. I mark it as off screen before base.OnDisappearing, so a context change made during that call starts no new load, and the remembered view model is still torn down afterwards. Setting the context to null while showing tears down the old view model and loads nothing. If a swap comes while a load is still pending, Takedown runs during that load, just as it already can when the popup is dismissed early.

OnBindingContextChanged becomes async void, as OnAppearing already is, because the load has to be awaited from an override that returns nothing. Nothing public or protected changes its name or parameters: InTempXBootstrapper maps WiFiConfigPopup by type, and that still works. A second appearance still loads again, as now. The comments that describe when loading and teardown happen need to say the new rule, including the summary at the head of the file.

A test should pin the order of calls with a recording view model: appear with A, swap to B, disappear, and expect load A, takedown A, load B, takedown B. It should also cover a context that arrives after appearing, one set to null while showing, and a close request from A after the swap leaving the popup in the stack. The plain case of one context, one load and one takedown belongs there too, to show that it has not gained an extra load.

@@ -2,11 +2,14 @@
  * Builds the popups that edit a gateway's network settings. The base class lays out a bound title,
  * the rows a subclass supplies, and Cancel, Test and Save buttons bound to NetworkConfigViewModel
  * commands. When the binding context becomes such a view model, the page gives it a CloseRequested
- * action that removes the page from the popup stack. The settings load on appearing and Takedown
- * runs on disappearing. The Wi-Fi subclass supplies name and password entries; the Ethernet
- * subclass supplies a DHCP switch and fixed-address entries that show only while DHCP is off.
+ * action that removes the page from the popup stack while it is still the context. The settings
+ * load on appearing, or when the context changes on screen; Takedown runs on the loaded view model
+ * when it is replaced or the page disappears. The Wi-Fi subclass supplies name and password
+ * entries; the Ethernet subclass supplies a DHCP switch and fixed-address entries that show only
+ * while DHCP is off.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using OnsetApp.UI.Controls.Components;
 using OnsetApp.UI.Resources;
 using OnsetApp.UI.ViewModels;
@@ -23,6 +26,11 @@
     /// </summary>
     public abstract class NetworkConfigPopup : BasePopupPage
     {
+        // The view model that was loaded and not yet torn down, which a context change can leave
+        // different from the binding context.
+        private NetworkConfigViewModel _loadedViewModel;
+        private bool _onScreen;
+
         protected NetworkConfigPopup()
         {
             var title = new OnsetTitle { MinimumHeightRequest = 70 };
@@ -45,7 +53,7 @@
         /// <summary>The rows of the network's settings.</summary>
         protected abstract View[] NetworkRows();
 
-        protected override void OnBindingContextChanged()
+        protected override async void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             if (BindingContext is NetworkConfigViewModel viewModel)
@@ -53,25 +61,48 @@
                 {
                     // The view model asks and the page closes itself. The stack check stops a
                     // repeated request, or one arriving after the page is already gone, from
-                    // removing it a second time.
-                    if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    // removing it a second time. A view model that has since been replaced no
+                    // longer has a say.
+                    if (ReferenceEquals(BindingContext, viewModel) && PopupNavigation.Instance.PopupStack.Contains(this))
                         await PopupNavigation.Instance.RemovePageAsync(this);
                 };
+
+            // Before the page is shown there is nothing to do: OnAppearing loads the settings.
+            if (_onScreen && !ReferenceEquals(BindingContext, _loadedViewModel))
+            {
+                TakedownLoaded();
+                await LoadCurrent();
+            }
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (BindingContext is NetworkConfigViewModel viewModel)
-                await viewModel.LoadSettings();
+            _onScreen = true;
+            await LoadCurrent();
         }
 
         protected override void OnDisappearing()
         {
             // Each appearance loads the settings and each disappearance tears them down, so a
             // popup shown twice goes through both steps twice.
+            _onScreen = false;
             base.OnDisappearing();
-            (BindingContext as NetworkConfigViewModel)?.Takedown();
+            TakedownLoaded();
+        }
+
+        private async Task LoadCurrent()
+        {
+            _loadedViewModel = BindingContext as NetworkConfigViewModel;
+            if (_loadedViewModel != null)
+                await _loadedViewModel.LoadSettings();
+        }
+
+        private void TakedownLoaded()
+        {
+            var viewModel = _loadedViewModel;
+            _loadedViewModel = null;
+            viewModel?.Takedown();
         }
     }
 
